Waiting for a device to be plugged in or pulled out through the connection watch is awkward and fragile today. After arming the watch, a caller can only poll the Detected flag in a loop. That flag and the watch state are shared between the caller's thread and the window thread that handles device messages, with no synchronisation between them. I want callers to be able to block until the armed arrival or removal is seen, with a timeout. Arming, resolving and reading the watch should be safe across threads, and the existing polling through Detected must keep working.

Today the connection watch is four loose static members. DetectConnecton writes deviceConnectionPattern, deviceConnectionInserted, the auto-property Detected and checkingConnection in that order. HandleMessage reads them and, on a matching supported arrival or removal, sets Detected to true and clears checkingConnection. The only way for a caller to learn the outcome is to read Detected repeatedly.

That polling cannot happen on the window's own thread. HandleMessage only runs when the window forwards a device-change message, and a busy loop on the UI thread would stop the message pump. So whoever polls Detected is almost certainly on another thread, while HandleMessage runs on the window thread. Nothing orders the accesses. The poller reads a plain auto-property with no barrier, and the JIT is free to hoist such a read out of a tight loop. DetectConnecton's four stores can also be observed out of order by the window thread. A notification can then see checkingConnection already true while deviceConnectionPattern still holds the previous pattern. It can also resolve an old watch just as a new one is being armed. The flags probably work most of the time, but only by luck.

The missing piece is a real wait. With polling, the caller has to choose a sleep interval and count its own timeout, and every caller probably repeats that. A waitable signal that wakes exactly when HandleMessage resolves the watch removes the guesswork and gives callers a clean timed result.

I add one lock object that guards the whole watch. I also add a ManualResetEventSlim that mirrors the detected state. Detected becomes a property over a private backing field. Its getter reads under the lock, and its setter writes under the lock and keeps the event in step: true sets the event, false resets it. The setter stays public, so any code that assigns Detected today still compiles and behaves the same. Assigning false still means "not yet seen", and it now also makes a waiter block again.

DetectConnecton keeps its signature and its log line. Under the lock it stores the pattern and direction, clears the backing field, resets the event and sets checkingConnection. It writes the backing field directly rather than going through the Detected setter, because the lock is not re-entered needlessly inside itself. Re-arming still discards an unread earlier result, exactly as the doc comment promises.

The two matching blocks in HandleMessage are identical apart from the direction test: deviceConnectionInserted for an arrival and its negation for a removal. I fold them into one private helper that takes the name and the direction of the message. Inside the lock it checks checkingConnection, compares deviceConnectionInserted with the direction, and runs the same IsCultureInvariantMatch against deviceConnectionPattern. On a match it logs the same "Detected!" line, sets the backing field, clears checkingConnection and sets the event. An arrival calls the helper with true, so the test reduces to checkingConnection && deviceConnectionInserted && match, which is the old arrival condition. A removal passes false, which gives checkingConnection && !deviceConnectionInserted && match, the old removal condition. The helper still runs before the task that adds or removes the device is queued, so the order inside HandleMessage does not change.

The new public wait takes a timeout in milliseconds and returns the result of waiting on the event. I use the millisecond overload of ManualResetEventSlim.Wait so that Timeout.Infinite, which is -1, means wait forever. Other negative values throw ArgumentOutOfRangeException from Wait itself, and the doc comment says so. The result is true when the watched event arrived before the timeout and false otherwise. The method does not arm anything. The expected pattern is to arm with DetectConnecton, start whatever makes the device appear or disappear, and then wait. If a caller waits without arming and Detected is already true from an earlier watch, the wait returns true at once. That matches what polling Detected would have said.

I consider other ways the code suggests. One is to keep polling and only mark the fields volatile. That fixes visibility but not the torn arming, and it still gives no wait. Another is a TaskCompletionSource created per arming, which would also suit async callers. But Detected is a settable public property, and a one-shot completion source cannot be "un-set" when someone assigns false. A manual-reset event maps one to one onto a boolean that can go both ways, so the existing setter keeps its meaning. I use ManualResetEventSlim rather than ManualResetEvent because waits are expected to be short and it avoids a kernel handle for a static that lives as long as the process. The event is never disposed, which is acceptable for a process-lifetime static.

The new using for System.Threading sits next to System.Threading.Tasks. Both System.Windows.Forms and System.Threading define Timer, but the file does not use Timer, so no ambiguity arises. The static initialisers for the lock and the event run before any member of the class is used, so Detected's accessors always find them in place.

There are edge cases. If the wait is called on the thread that pumps the window's messages, HandleMessage can never run and the wait always ends by timeout, or never ends with an infinite timeout. The doc comment warns against this. If DetectConnecton is called again while another thread waits, the reset puts that waiter back to sleep on the new watch, which is the natural reading of "replaces the pattern". If Stop runs while a thread waits, no more notifications arrive and the waiter ends by its timeout. I leave Stop alone because the task does not ask for cancellation. The lock is held only for a few field writes and one pattern match, so the window thread is never blocked for long.

Here is a concrete case. A caller arms DetectConnecton(p, true), then waits with 5000, and within that time a supported arrival whose name matches p reaches HandleMessage. Under the present code Detected only turns true, and the caller learns this at its next poll. Under the new code the helper sets the backing field, clears checkingConnection and sets the event, so the wait returns true straight away and Detected also reads true. If a second matching arrival follows, checkingConnection is already false and nothing changes, as before.

For a removal watch, DetectConnecton(p, false) followed by a matching DBT_DEVICEREMOVECOMPLETE resolves the same way. A matching arrival during that removal watch leaves everything untouched, because the direction passed is true while deviceConnectionInserted is false. If no matching event comes within 5000 ms, the wait returns false and Detected stays false. That is the same state a poller would have seen.

Tests should pin these behaviours down. With HandleMessage driven by synthetic arrival and removal messages, a wait after arming should return true for a matching event in the armed direction. It should return false on timeout for the opposite direction or a non-matching name. A re-arm should reset Detected and make a fresh wait block. Assigning Detected = true from outside should release a waiter, and assigning false should make the next wait block. The polling path should still report the same values it does today.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -47,9 +48,35 @@
         /// <summary>
         /// DetectConnecton sets this to false and HandleMessage sets it to true when the armed
         /// insert or removal is seen, so it can be polled after arming to learn whether the
-        /// expected event has occurred.
-        /// </summary>
-        public static bool Detected { get; set; }
+        /// expected event has occurred, or awaited through WaitForConnection. Reads and writes
+        /// go through connectionLock, and every write keeps connectionDetectedEvent in step:
+        /// true sets it, false resets it.
+        /// </summary>
+        public static bool Detected
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    return detected;
+                }
+            }
+            set
+            {
+                lock (connectionLock)
+                {
+                    detected = value;
+                    if (value)
+                    {
+                        connectionDetectedEvent.Set();
+                    }
+                    else
+                    {
+                        connectionDetectedEvent.Reset();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Queues the supplied devices first, because notifications only report changes made after
@@ -174,8 +201,25 @@
         }
 
         /// <summary>
+        /// Guards the connection watch: Detected, checkingConnection, deviceConnectionPattern and
+        /// deviceConnectionInserted. DetectConnecton and WaitForConnection run on the caller's
+        /// thread while HandleMessage runs on the window's thread, so arming and resolving must
+        /// not interleave.
+        /// </summary>
+        static readonly object connectionLock = new object();
+        /// <summary>
+        /// Backing value of Detected; only read or written under connectionLock.
+        /// </summary>
+        static bool detected;
+        /// <summary>
+        /// Signalled while Detected is true, so a waiting thread wakes as soon as the watched
+        /// event arrives instead of polling.
+        /// </summary>
+        static readonly ManualResetEventSlim connectionDetectedEvent = new ManualResetEventSlim(false);
+        /// <summary>
         /// DetectConnecton arms this flag and HandleMessage clears it once the watched event
-        /// arrives. While it is false, HandleMessage never touches Detected.
+        /// arrives. While it is false, HandleMessage never touches Detected. Only read or written
+        /// under connectionLock.
         /// </summary>
         static bool checkingConnection;
         /// <summary>
@@ -329,10 +373,46 @@
         public static void DetectConnecton(string pattern, bool inserted)
         {
             Console.WriteLine($@"Detecting {inserted}");
-            deviceConnectionPattern = pattern;
-            deviceConnectionInserted = inserted;
-            Detected = false;
-            checkingConnection = true;
+            lock (connectionLock)
+            {
+                deviceConnectionPattern = pattern;
+                deviceConnectionInserted = inserted;
+                detected = false;
+                connectionDetectedEvent.Reset();
+                checkingConnection = true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until Detected becomes true or the timeout elapses, and returns true only in the
+        /// first case. Arm the watch with DetectConnecton before triggering the change, then wait.
+        /// Timeout.Infinite waits without limit; other negative values throw
+        /// ArgumentOutOfRangeException. Must not be called on the thread that pumps the window's
+        /// messages, because HandleMessage could then never run and the wait would only end by
+        /// timeout.
+        /// </summary>
+        public static bool WaitForConnection(int millisecondsTimeout)
+        {
+            return connectionDetectedEvent.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Resolves the armed watch for a supported notification: when the watch is armed for
+        /// this direction and name matches the pattern, Detected becomes true, the watch is
+        /// disarmed and any waiter is released.
+        /// </summary>
+        static void ResolveConnectionWatch(string name, bool inserted)
+        {
+            lock (connectionLock)
+            {
+                if (checkingConnection && deviceConnectionInserted == inserted && name.IsCultureInvariantMatch(new[] {deviceConnectionPattern}))
+                {
+                    Console.WriteLine(@"Detected!");
+                    detected = true;
+                    checkingConnection = false;
+                    connectionDetectedEvent.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -349,12 +429,7 @@
             var name = dbi.dbcc_name.GetUniversalString();
             if (m.WParam.ToInt32() == Win32API.DBT_DEVICEARRIVAL && SelviTecDeviceUtils.IsSupportedDevice(name))
             {
-                if (checkingConnection && deviceConnectionInserted && name.IsCultureInvariantMatch(new[] {deviceConnectionPattern}))
-                {
-                    Console.WriteLine(@"Detected!");
-                    Detected = true;
-                    checkingConnection = false;
-                }
+                ResolveConnectionWatch(name, true);
 
                 // ReSharper disable once ObjectCreationAsStatement
                 new TaskFactory().StartNew(id =>
@@ -373,12 +448,7 @@
             }
             if (m.WParam.ToInt32() == Win32API.DBT_DEVICEREMOVECOMPLETE && SelviTecDeviceUtils.IsSupportedDevice(name))
             {
-                if (checkingConnection && !deviceConnectionInserted && name.IsCultureInvariantMatch(new[] {deviceConnectionPattern}))
-                {
-                    Console.WriteLine(@"Detected!");
-                    Detected = true;
-                    checkingConnection = false;
-                }
+                ResolveConnectionWatch(name, false);
 
                 // ReSharper disable once ObjectCreationAsStatement
                 new TaskFactory().StartNew(id =>
